The lock check reports a file that does not exist, or sits in a folder that does not exist, as "locked". A mistyped path then looks like a file held by another program. A missing path should not count as a lock, so the user gets an error that names the real problem.

IsFileLocked tries to open the file for read and write with FileShare.None and treats any IOException as a lock. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so they land in the same catch and return true. The doc comment admits this, but it is still the wrong answer. Nothing can hold a lock on a file that is not there. The program asks IsFileLocked before cleaning, so a typo in the path is probably reported to the user as the file being in use by another process, which sends them looking in the wrong place.

The fix I want keeps the general IOException branch exactly as it is and puts two narrower catches in front of it, one for FileNotFoundException and one for DirectoryNotFoundException, each returning false. C# requires the derived types to be caught before IOException, so the order is fixed. I prefer this to checking file.Exists before opening. An existence check runs separately from the open, so it can disagree with it. Catching what the open itself throws answers from the same call that decides everything else. When false comes back for a missing path, the caller probably goes on to WordDocument, ExcelDocument or PowerPointDocument. Their Open then fails and the result is "Error: " plus a message about the missing file, which is the honest outcome.

Sharing violations are unchanged. If another process has the file open, the open still throws a plain IOException and the result is still true. UnauthorizedAccessException still goes uncaught and reaches the caller as before. The doc comment has to be rewritten, because it currently promises that a missing file reports as locked.

For example, take a path such as C:\docs\informe.docx that does not exist. Today it gives true; afterwards it gives false. The same path under a folder that does not exist also moves from true to false. A file held open exclusively by a test's own FileStream gives true both before and after, and the same file after the stream is closed gives false both times. A test should pin down the missing-file and missing-folder cases alongside the existing locked and unlocked ones.

@@ -301,9 +301,10 @@
 
         /// <summary>
         /// Returns true when the file cannot be opened for read and write with no sharing, as
-        /// happens while another process has it open. Every IOException counts,
-        /// FileNotFoundException included, so a missing file also reports as locked; other
-        /// exceptions, such as UnauthorizedAccessException, are not caught and reach the caller.
+        /// happens while another process has it open. A missing file or folder is not a lock and
+        /// reports false, leaving the open that follows to report the missing path; any other
+        /// IOException counts as locked. Other exceptions, such as UnauthorizedAccessException,
+        /// are not caught and reach the caller.
         /// </summary>
         public virtual bool IsFileLocked(string fileName)
         {
@@ -314,6 +315,16 @@
             {
                 stream = file.Open(FileMode.Open, FileAccess.ReadWrite, FileShare.None);
             }
+            catch (FileNotFoundException)
+            {
+                // Nothing can hold a file that does not exist; both of these derive from
+                // IOException, so they must be caught before the general case below.
+                return false;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return false;
+            }
             catch (IOException)
             {
                 return true;
